When the required question data fails to download on the create-profile prompt, the user gets an alert and is pushed to the test hexagon, which is also recorded as the boot state. One network glitch ends profile creation. If the user fetch throws, the prompt just sits there with a dead button.

Either failure should show the alert and leave the user on the prompt, where the create-profile button tries again and continues to the first profile screen on success. The spinner should cover the whole wait, and begin should do nothing meanwhile. Skipping should be the only way to the hexagon, and a late result must not disturb a user who has skipped.

The prompt has one job, which is to get the user ready to create a profile, and at present it gives up on that job at the first failure. When the cached download returns false, the code disables the create-profile button, raises an alert, writes BootState.ShowTestHexagon and shows the hexagon with the clear bundle. The last two steps are exactly what NavigateToTestHexagonView does when the user chooses to skip, so a brief loss of connection is treated as a decision the user never made.

Writing the boot state makes this worse than a single detour. The app probably reads that state at the next start, so the user would land on the hexagon again and not on the prompt. BootViewModel is what navigates to this view model, and it does so without arguments, so nothing about the way the prompt is opened has to change.

There is a second failure path that is quieter. Init awaits FetchUserAsync before the download, and an exception there leaves Init before ShowNetworkSpinner is ever set. The button flag has never been set to true, so the user sees no spinner, no alert and a button that stays disabled. Whatever runs Init probably does not turn its faulted task into anything visible either.

The third problem is timing. The skip command works while the download is still running, and the download knows nothing about it. If the user skips and the result then comes back false, the alert appears over the hexagon and the hexagon is shown a second time. Once a retry can lead on to the profile screen, the same gap would become more harmful, because a late success could push that screen onto a user who has just declined it.

I want the begin command to double as the retry. The obvious alternative is a separate retry command with its own visibility flag, but that does nothing until every platform's view gains a control and a binding for it. BeginCreateProfileCommand and CreateProfileButtonEnabled already exist for views to bind, and a user who taps "create profile" after a failure wants precisely this: fetch what is missing, then carry on. So the command looks at _hasRequiredData. If it is true it navigates straight away, and if it is false it runs the preparation first and navigates only when that succeeds.

This shifts the meaning of CreateProfileButtonEnabled slightly. It used to say that the data is there; now it says that a tap will do something useful, so it is false during a preparation and true once one has ended, whichever way it went. I keep the name and type because views may be bound to them, and I put the new meaning in a comment. The property's equality guard means the first assignment of false during Init raises no notification.

The preparation is the user fetch followed by the download, in the same order as today. I put both into one method that Init and the retry share, because a retry that only repeated the download would leave the fetch failure unsolved. Repeating the fetch when only the download failed costs one extra call, which seems a fair price for not tracking each half separately. The spinner now goes on before the fetch, so the whole wait is visible.

I catch Exception around the two awaits. Normally I would hesitate to go that broad, but the retry starts from a command handler that has to be async void, and an exception escaping there would typically take the app down. To the user, a fetch that throws and a download that returns false amount to the same thing, so both end in the same alert. The cost is that Init no longer faults when the fetch fails, and the exception's details are dropped. _hasRequiredData needs no reset in the handler, since a preparation only runs while it is false and only the download's result writes to it.

Order matters at the end of the method. Today the spinner goes off after the alert and the navigation, which is harmless when the screen is being left anyway. Now the user stays, so I settle the state first: the running flag cleared, spinner off, button on, and only then the alert. When the alert is dismissed, the prompt behind it is already usable.

Take a download that returns false with the user still on the prompt. Under the present lines the button flag is false, the alert is raised, the boot state becomes ShowTestHexagon and the hexagon is shown. Under the new lines _hasRequiredData is false, the button flag is true, the spinner flag is false, the alert is raised once, and neither the boot state nor the navigation is touched. If the user then taps begin and the second download returns true, the school-and-college screen opens with initialJourney set to true, without another tap.

Now take a fetch that throws. At present the spinner flag never becomes true, the button flag stays false and there is no alert. With the new lines the spinner flag goes to true and back to false, the download is not attempted, the button flag ends as true and the alert appears. A begin tap then starts again with the fetch.

For skipping I use a flag set at the top of NavigateToTestHexagonView. The preparation checks it before raising the alert, and the begin handler checks it before navigating. I do not try to cancel the download: nothing in the cache call offers a cancellation token, and letting it finish keeps the result available in the cache. The flag is never cleared, because the clear bundle presumably removes the prompt from the stack, and a later visit would get a new view model. A second flag makes begin a no-op while a preparation is running, in case a view binds the command without binding the enabled state; otherwise two preparations could overlap and both go on to navigate.

One thing still has to be checked, and that is how the task cache treats a failed result. The call passes forceStart false together with SuccessPredicate as the keep predicate, which strongly suggests that only successes are kept and that a false result leads to a fresh start on the next call. I leave those arguments alone on that basis. If failures were kept after all, the retry would get the old false back immediately, and forceStart would have to be true for it.

Tests should pin the outcomes down with fake services. A false result must leave one alert, an enabled button and no navigation; false followed by true through the begin command must give exactly one navigation to the profile screen; a throwing fetch must end in the same state as a false result. Skipping while the download is pending must then give no alert and no further navigation, whether the result is true or false, including when that download was started by a begin tap. Finally, begin after a successful Init must navigate at once without fetching the user again.

@@ -1,10 +1,12 @@
 /*
  * Gates the start of profile creation on required static question data. Init fetches the current
  * user and then awaits the data download, so the download starts only after the fetch completes.
- * While the download runs, ShowNetworkSpinner is true. A true result enables the create-profile
- * button. A false result shows an alert and then takes the same route as the skip command: it
- * records the hexagon boot state and shows the hexagon with the clear bundle. The begin command
- * pushes the school-and-college profile screen with an initial-journey flag.
+ * While this preparation runs, ShowNetworkSpinner is true and the create-profile button is
+ * disabled. A false result or an exception shows an alert and leaves the user on the prompt. The
+ * begin command pushes the school-and-college profile screen with an initial-journey flag; if the
+ * data is still missing it repeats the preparation first and goes on only when that succeeds.
+ * Only the skip command records the hexagon boot state and shows the hexagon. A preparation that
+ * ends after the user has skipped neither alerts nor navigates.
  */
 using System;
 using System.Reactive.Linq;
@@ -25,9 +27,22 @@
     {
         /// <summary>
         /// Written only by DownloadRequiredProfileStaticDataAsync from the cached task's result, so
-        /// it stays false until Init's download has finished.
+        /// it stays false until a download, from Init or from a later attempt, has succeeded.
         /// </summary>
         private bool _hasRequiredData;
+
+        /// <summary>
+        /// True from the start of the user fetch until the download has ended, so that the begin
+        /// command cannot start a second preparation next to a running one.
+        /// </summary>
+        private bool _isPreparing;
+
+        /// <summary>
+        /// Set once the user has skipped to the hexagon. A preparation that is still running then
+        /// finishes silently.
+        /// </summary>
+        private bool _hasLeftPrompt;
+
         IQuestionService _questionService;
         readonly IUserService _userService;
         readonly ITaskCacheService _taskCacheService;
@@ -42,13 +57,12 @@
         }
 
         /// <summary>
-        /// The user fetch is awaited first, so an exception from it propagates out of Init before
-        /// the static data download starts.
+        /// Runs the first preparation. A failure does not propagate out of Init; the user is told
+        /// about it and can try again with the begin command.
         /// </summary>
         public async Task Init()
         {
-            await _userService.FetchUserAsync();
-            await this.DownloadRequiredProfileStaticDataAsync();
+            await this.PrepareProfileCreationAsync();
         }
         #region Navigation
         /// <summary>
@@ -57,8 +71,33 @@
         /// </summary>
         private void NavigateToTestHexagonView()
         {
+            _hasLeftPrompt = true;
             UserDefaults.SharedUserDefaults.UpdateBootState(BootState.ShowTestHexagon, true);
             ShowViewModel<SelectTestsHexagonViewModel>(presentationBundle: ViewModelConstants.NavigationModeClearBundle);
+        }
+
+        /// <summary>
+        /// Goes straight to the first profile screen when the required data is there. Otherwise the
+        /// preparation is repeated, and the navigation follows only if it succeeds and the user has
+        /// not skipped in the meantime.
+        /// </summary>
+        private async void BeginCreateProfile()
+        {
+            if (!_hasRequiredData)
+            {
+                if (_isPreparing)
+                {
+                    return;
+                }
+
+                await this.PrepareProfileCreationAsync();
+
+                if (!_hasRequiredData || _hasLeftPrompt)
+                {
+                    return;
+                }
+            }
+            NavigateToFirstProfileScreen();
         }
 
         private void NavigateToFirstProfileScreen()
@@ -95,12 +134,16 @@
             {
                 if (_beginCreateProfileCommand == null)
                 {
-                    _beginCreateProfileCommand = new DelegateCommand(NavigateToFirstProfileScreen);
+                    _beginCreateProfileCommand = new DelegateCommand(BeginCreateProfile);
                 }
                 return _beginCreateProfileCommand;
             }
         }
 
+        /// <summary>
+        /// False while a preparation runs and true once it has ended. After a failure the button
+        /// stays enabled, because the begin command then tries again.
+        /// </summary>
         private bool _createProfileButtonEnabled;
         public bool CreateProfileButtonEnabled
         {
@@ -116,6 +159,9 @@
             }
         }
 
+        /// <summary>
+        /// True for the whole preparation, the user fetch as well as the static data download.
+        /// </summary>
         private bool _showNetworkSpinner;
         public bool ShowNetworkSpinner
         {
@@ -131,38 +177,52 @@
         #endregion
 
         /// <summary>
-        /// The spinner goes on before the await and off after whichever branch runs, so it stays
-        /// visible while the failure alert is raised and navigation starts.
-        /// </summary>
+        /// Fetches the user and then downloads the static data. The outcome is left in
+        /// _hasRequiredData; an exception from either step counts as a failure.
+        /// </summary>
+        private async Task PrepareProfileCreationAsync()
+        {
+            _isPreparing = true;
+            this.CreateProfileButtonEnabled = false;
+            this.ShowNetworkSpinner = true;
+
+            try
+            {
+                await _userService.FetchUserAsync();
+                await this.DownloadRequiredProfileStaticDataAsync();
+            }
+            catch (Exception)
+            {
+                // _hasRequiredData is still false here, so this ends in the same alert as a
+                // download that returned false.
+            }
+
+            // The prompt is made usable again before the alert, since the user stays on it.
+            _isPreparing = false;
+            this.ShowNetworkSpinner = false;
+            this.CreateProfileButtonEnabled = true;
+
+            if (!_hasRequiredData && !_hasLeftPrompt)
+            {
+                ShowPreparationFailedAlert();
+            }
+        }
+
         private async Task DownloadRequiredProfileStaticDataAsync()
         {
-          this.ShowNetworkSpinner = true;
-
           // The update method is handed to the task cache rather than called directly, with a
           // fixed key, the shared success predicate as keep predicate and forceStart false; the
-          // boolean the cache returns decides both branches below.
+          // boolean the cache returns decides whether the preparation succeeded.
           _hasRequiredData = await _taskCacheService.Cache<bool>(_questionService.UpdateRequiredProfileStaticDataAsync, TaskCacheServiceKeys.QuestionServiceUpdateRequiredProfileStaticData, keepPredicate: TaskCacheServiceKeys.SuccessPredicate, forceStart: false);
-
-            if (_hasRequiredData)
-            {
-                CreateProfileButtonEnabled = true;
-            }
-            else
-            {
-                // Explicitly disabled on failure before the alert with a dismiss button is shown.
-                this.CreateProfileButtonEnabled = false;
-                _userFeedbackService.ShowAlert(new UserFeedbackDetails
-                {
-                    Ok = SimpleStrings.MessageAlertDismissButtonText,
-                    Message = SimpleStrings.FailedToDownloadReguiredDataError
-                });
-
-                // These are the same two steps as NavigateToTestHexagonView: record the hexagon
-                // boot state, then show the hexagon with the clear bundle.
-                UserDefaults.SharedUserDefaults.UpdateBootState(BootState.ShowTestHexagon, true);
-                this.ShowViewModel<SelectTestsHexagonViewModel>(presentationBundle: ViewModelConstants.NavigationModeClearBundle);
-            }
-            this.ShowNetworkSpinner = false;
+        }
+
+        private void ShowPreparationFailedAlert()
+        {
+            _userFeedbackService.ShowAlert(new UserFeedbackDetails
+            {
+                Ok = SimpleStrings.MessageAlertDismissButtonText,
+                Message = SimpleStrings.FailedToDownloadReguiredDataError
+            });
         }
         #endregion
     }
